When dogfight conditions end, FixedUpdate eases the same five dogfight values back to 0 in two separate branches, each with its own copy of the rates. Keep that fade in one place so the branches cannot drift apart, with no change to how the aircraft or camera behaves.

FixedUpdate has two neighbouring branches where the dogfight state fades out. One runs when the enemy is out of DFCRange or not airborne, the other when there is no valid lock. Both lerp DFCPercent and AfterDFCTime toward 0 at 3 * dTime, DFCPercentUnclamped at 4 * dTime, and DfcRoll and DfcPitch at 2 * dTime. The second branch also lerps LockPercent. The statements are listed in a different order in each branch, so it takes a line-by-line comparison to see that LockPercent is the only real difference. Anyone tuning a rate in one branch can easily miss the other, and the camera zoom and steering would then settle differently depending on why the dogfight ended.

I move the five shared lerps into a private method, DFC_EaseOut, placed right after DFC_FixedUpdate because it undoes what that method builds up. The LockPercent lerp stays in the no-lock branch. Its comment ties that decay to the wait before a new search, and the other branch must not start decaying it. I considered restructuring the conditions so that a single fade serves both cases, but that would still need a separate test for LockPercent and would disturb the lock-time gates for little gain. A flag parameter for LockPercent would likewise hide the one difference worth seeing.

The reordering is safe because each lerp reads and writes only its own field. I pass dTime in so the method uses exactly the step its caller already holds. For example, with dTime 0.02, a DFCPercent of 1 becomes 0.94, a DFCPercentUnclamped of 3 becomes 2.76, and a DfcRoll of 0.01 becomes 0.0096. Both branches give those results today and still do afterwards. A LockPercent of 1 drops to 0.94 only in the no-lock branch, before and after.

A test should step each branch once from known values, check all five fields against those factors, and confirm that the fade for an enemy out of range does not decay LockPercent. The existing comments in both branches remain accurate, so they stay as they are.

@@ -425,11 +425,7 @@
             {
                 // With the enemy out of DFCRange or not airborne, the dogfight values ease back
                 // toward 0 instead of snapping, which keeps the camera zoom and steering smooth.
-                DFCPercent = Mathf.Lerp(DFCPercent, 0, 3 * dTime);
-                DFCPercentUnclamped = Mathf.Lerp(DFCPercentUnclamped, 0, 4 * dTime);
-                AfterDFCTime = Mathf.Lerp(AfterDFCTime, 0, 3 * dTime);
-                DfcRoll = Mathf.Lerp(DfcRoll, 0, 2 * dTime);
-                DfcPitch = Mathf.Lerp(DfcPitch, 0, 2 * dTime);
+                DFC_EaseOut(dTime);
             }
 
         }
@@ -437,12 +433,8 @@
         {
             // With no valid lock, LockPercent also decays. FindTargetFixedUpdate waits for it to
             // drop below 0.1 before searching again.
-            AfterDFCTime = Mathf.Lerp(AfterDFCTime, 0, 3 * dTime);
-            DFCPercent = Mathf.Lerp(DFCPercent, 0, 3 * dTime);
-            DFCPercentUnclamped = Mathf.Lerp(DFCPercentUnclamped, 0, 4 * dTime);
+            DFC_EaseOut(dTime);
             LockPercent = Mathf.Lerp(LockPercent, 0, 3 * dTime);
-            DfcRoll = Mathf.Lerp(DfcRoll, 0, 2 * dTime);
-            DfcPitch = Mathf.Lerp(DfcPitch, 0, 2 * dTime);
         }
 
         //ARCADE ROLL/PITCH
@@ -686,6 +678,19 @@
     }
 
     /// <summary>
+    /// Eases the dogfight percentages and steering back toward 0 by one physics step. LockPercent
+    /// is not touched, because it decays only when there is no valid lock.
+    /// </summary>
+    void DFC_EaseOut(float dTime)
+    {
+        DFCPercent = Mathf.Lerp(DFCPercent, 0, 3 * dTime);
+        DFCPercentUnclamped = Mathf.Lerp(DFCPercentUnclamped, 0, 4 * dTime);
+        AfterDFCTime = Mathf.Lerp(AfterDFCTime, 0, 3 * dTime);
+        DfcRoll = Mathf.Lerp(DfcRoll, 0, 2 * dTime);
+        DfcPitch = Mathf.Lerp(DfcPitch, 0, 2 * dTime);
+    }
+
+    /// <summary>
     /// Updates the shared camera state once per physics step: the turn-driven roll, shake, FOV
     /// multipliers, wing sweep and the blended camera position. It runs only in Strike mode.
     /// </summary>
